The PDF output of the report does not do what its own code promises. `showReport` has an in-app PDF preview, but it sits inside the `"Pdf"` branch behind a check for `"Preview"`, so it can never run. The out-of-memory message says the document will be shown in the XPS viewer instead, yet it only rethrows and leaves the document open.

Users should be able to pick the built-in PDF preview with a `"PdfPreview"` export format. A failed conversion should really fall back to the XPS viewer. That message should no longer appear for formats that never convert to PDF.

`showReport` reads the "Report/ExportFormat" setting and chooses an output path from it. The PDF file name is worked out at the top for every format, by cutting "xps" off `reportFileName` and adding "pdf". After that comes one large inner `try`: a "Preview" branch that returns early, a "Pdf" branch, and an `else` that holds both "Printer" and "XPS". Two handlers sit behind it. One catches `System.OutOfMemoryException`. The other catches everything else. The shared cleanup at the end closes the document and deletes the XPS temp file.

Inside the "Pdf" branch, once the PDF exists, there is a test `exportFormat == "Preview"`. That branch is only entered when `exportFormat == "Pdf"`, so the test is always false. The `PdfPreview` window, its title from `MenuResource.BtNamePreview`, and the deletion of the PDF after the dialog closes are therefore dead code. Every PDF goes to the external program through `Process.Start`. The intent was clearly to offer a PDF preview inside the application, and nothing can reach it today.

The out-of-memory handler has a mismatch of its own. It shows "pdf convertion failed. show document in xps viewer", then rethrows. No viewer is opened. The document is not closed and `xpsReport` is not set to null, because that handler skips the generic one. The outer catch then wraps the error as "unexpected Exception in ReportGenerator::showReport(): " plus the original message. The handler also wraps the whole inner block, so an out-of-memory error during the XPS preview or printing shows the same PDF message, even though no PDF was involved.

I want each format to say what it does. The PDF work moves into its own method, `ShowPdf(xpsPath, inAppPreview)`. It derives the PDF name, converts unless that PDF already exists, and then either shows the modal `PdfPreview` and deletes the PDF, or hands the file to `Process.Start` as before. The XPS viewer code moves into `ShowInXpsViewer(xpsPath)`, so both the "XPS" format and the fallback use it. The name derivation becomes a small static `GetPdfFileName`, and the comment with the "a1b2.c3d.xps" example goes with it.

The dead branch suggests one alternative: make the inner test look at some other setting, such as a flag next to "Pdf". A second setting is a poorer fit. The export format already names where the output goes: "Preview" means the XPS preview dialog and "Pdf" means the external program. A PDF shown inside the application is a destination of the same kind. So it gets its own value, "PdfPreview", in the same setting. Existing stored values keep their meaning. Nothing that writes "Pdf" today changes behaviour, and the empty default still falls through to the shared cleanup.

The out-of-memory handling moves from around the whole dispatch to around the single `PdfSharp.Xps.XpsConverter.Convert` call inside `ShowPdf`. That call is the only place where the message text makes sense. When it fails, the user still sees the same message. Then `ShowInXpsViewer` opens the XPS file, which is already closed and still on disk, and waits for the viewer to exit. `ShowPdf` then returns normally. The shared cleanup in `showReport` closes the document and deletes the XPS file, as it does after the "XPS" format. The promise in the message is now kept, and no exception reaches the caller on this path.

This also changes the handler that stays in `showReport`. With the dedicated out-of-memory handler gone, an out-of-memory error in the XPS preview, printing, the PDF preview window or the external viewer lands in the bare `catch`. That handler closes the document, sets it to null and rethrows, and the outer catch wraps it as before. A later call then returns at once instead of working on a half-used document. The PDF message no longer appears for those formats. Its comment changes from "Any other failure" to describe all failures.

I keep the order of the early returns. "Printer" moves out of the `else` and becomes a plain `if` after "Preview". It still prints before closing, because `InvokePrint` reads the fixed document sequence, and it still returns before the shared cleanup, leaving the file for `Clear`. "Pdf", "PdfPreview" and "XPS" each close the document first, because the converter and the viewer read the file from disk. They then fall through to the shared cleanup. Closing twice already happens in the current "Pdf" path, where the branch closes and then the cleanup closes again, so the helpers keep that pattern.

Take `reportFileName` as `C:\Temp\k3x9qv2a.pfz.xps` and the setting as "PdfPreview". Today that value is unrecognised. No branch runs, the cleanup closes the document, deletes the XPS file and sets `xpsReport` to null, and the user sees nothing. With the new code, `ShowPdf` derives `C:\Temp\k3x9qv2a.pfz.pdf` and converts the XPS file into it. It then shows the PDF in `PdfPreview` with the preview title and deletes the PDF when the window closes. The cleanup then deletes the XPS file, so the temp folder holds neither file.

Take the same file with "Pdf", and suppose the conversion throws `OutOfMemoryException`. Today the message box appears and the exception is rethrown and wrapped. `xpsReport` stays set and the XPS file stays on disk until `Clear`. With the new code the message box appears, the XPS viewer opens on `C:\Temp\k3x9qv2a.pfz.xps`, and after it exits the cleanup deletes that file and sets `xpsReport` to null. If the converter left a partial PDF, it stays in the temp folder, just as a finished PDF does in the "Pdf" case. The next report gets a new random name, so that partial file is never picked up by the "already exists" rule.

A few edges need care. If the derived PDF already exists, it is reused without conversion, as today, so the fallback cannot trigger. If the XPS file is missing, no conversion happens and the "file(...) not found." exception for the PDF path is thrown as before. In the fallback, `ShowInXpsViewer` does its own existence check with the same message format the XPS branch uses. `PdfPreview` probably releases the PDF when its dialog closes, since the dead code already deleted the file right after `ShowDialog`. That still has to be checked, because a failed delete would now turn a finished preview into a wrapped exception.

The comments must follow the behaviour. The file header lists the formats and notes the fallback. The summary of `showReport` names "PdfPreview" among the formats that end at the shared cleanup, and says the PDF from "PdfPreview" is deleted while one from "Pdf" remains. The cleanup comment says it is also reached after the fallback. `StartPdfConvertion` and `InvokePrint` stay as they are.

A test should pin down these cases:
- With "PdfPreview", both temp files are gone after the call and `xpsReport` is null.
- With "Pdf", the PDF remains and the XPS file is deleted.
- An out-of-memory error from the converter opens the XPS viewer instead of throwing.
- An exception from printing leaves `xpsReport` null.
- An empty or unknown format only deletes the XPS file.

@@ -1,6 +1,9 @@
 /*
  * Turns the detail report's XAML into a paginated XPS document in a temporary file, then shows,
- * prints, converts or opens that document according to the "Report/ExportFormat" setting. The two
+ * prints, converts or opens that document according to the "Report/ExportFormat" setting:
+ * "Preview" shows the XPS preview dialog, "Printer" prints, "XPS" opens the XPS viewer, "Pdf"
+ * converts to PDF and opens it externally, and "PdfPreview" converts to PDF and shows it in the
+ * built-in PDF preview. A PDF conversion that runs out of memory falls back to the XPS viewer. The two
  * create methods produce the document and store it in xpsReport, along with its file path in
  * ReportFileName and its page count. showReport reads that state, so one of the create methods
  * must run before it. showReport and Clear close or delete the temporary file and reset the state,
@@ -108,10 +111,12 @@
             }
         }
         /// <summary>
-        /// Does nothing when no report has been created. In the "Pdf", "XPS" and any unrecognised
-        /// format, including the empty default, it ends at the shared cleanup below, which closes
-        /// the document and deletes its XPS file. "Preview" and "Printer" return early and leave
-        /// that file for Clear to remove.
+        /// Does nothing when no report has been created. In the "Pdf", "PdfPreview", "XPS" and any
+        /// unrecognised format, including the empty default, it ends at the shared cleanup below,
+        /// which closes the document and deletes its XPS file. "Preview" and "Printer" return early
+        /// and leave that file for Clear to remove. A PDF opened with "Pdf" stays in place, while
+        /// "PdfPreview" deletes its PDF when the preview window closes. When the PDF conversion runs
+        /// out of memory, the XPS file is shown in the XPS viewer instead and no exception is thrown.
         /// </summary>
         public void showReport()
         {
@@ -120,11 +125,6 @@
                 if (xpsReport == null)
                     return;
                 string exportFormat = SellaVia.Setting.GetValue<string>("Report", "ExportFormat", "");
-                string pdfdestfilename = reportFileName;
-                // Cuts the trailing "xps" and adds "pdf", so "a1b2.c3d.xps" becomes "a1b2.c3d.pdf"
-                // in the same folder.
-                pdfdestfilename = pdfdestfilename.Substring(0, pdfdestfilename.Length - 3);
-                pdfdestfilename += "pdf";
                 try
                 {
                     // The dialog is modal, so the document is closed only after the preview window
@@ -141,77 +141,42 @@
                         xpsReport = null;
                         return;
                     }
-                    if (exportFormat == "Pdf")
-                    {
+                    // The print dialog runs before the document is closed, because printing
+                    // reads its fixed document sequence.
+                    if (exportFormat == "Printer")
+                    {
+                        InvokePrint(xpsReport);
                         xpsReport.Close();
-                        // An existing PDF with the derived name is reused instead of being
-                        // converted again.
-                        if (File.Exists(reportFileName) && !File.Exists(pdfdestfilename))
-                            PdfSharp.Xps.XpsConverter.Convert(reportFileName, pdfdestfilename, 0);
-                        if (File.Exists(pdfdestfilename))
-                        {
-                            if (exportFormat == "Preview")
-                            {
-                                PdfPreview pdfPreview = new PdfPreview(pdfdestfilename);
-                                pdfPreview.Title = MenuResource.BtNamePreview;
-                                pdfPreview.ShowDialog();
-                                File.Delete(pdfdestfilename);
-                            }
-                            else
-                            {
-                                // Process.Start with a file path opens it with the program
-                                // associated with its extension and does not wait.
-                                System.Diagnostics.Process.Start(pdfdestfilename);
-                            }
-                        }
-                        else
-                            throw new Exception("file(" + pdfdestfilename + ") not found.");
-                    }
-                    else
-                    {
-                        // The print dialog runs before the document is closed, because printing
-                        // reads its fixed document sequence.
-                        if (exportFormat == "Printer")
-                        {
-                            InvokePrint(xpsReport);
-                            xpsReport.Close();
-                            xpsReport = null;
-                            return;
-                        }
-                        else if (exportFormat == "XPS")
-                        {
-                            xpsReport.Close();
-                            ProcessStartInfo ps = new ProcessStartInfo();
-                            ps.FileName = "xpsrchvw.exe";
-                            ps.Arguments = "\"" + reportFileName + "\"";
-                            ps.Verb = "open";
-                            // Waiting for the viewer to exit keeps the shared cleanup below from
-                            // deleting the file while it is still being shown.
-                            if (File.Exists(reportFileName))
-                                using (Process proc = System.Diagnostics.Process.Start(ps))
-                                {
-                                    proc?.WaitForExit();
-                                }
-                            else
-                                throw new Exception(string.Format("file({0}) not found.", reportFileName));
-                        }
-                    }
-                }
-                catch (System.OutOfMemoryException)
-                {
-                    MessageBox.Show("pdf convertion failed. show document in xps viewer");
-                    throw;
+                        xpsReport = null;
+                        return;
+                    }
+                    // The remaining formats close the document first, because the converter and
+                    // the viewer read its file from disk.
+                    if (exportFormat == "Pdf" || exportFormat == "PdfPreview")
+                    {
+                        xpsReport.Close();
+                        ShowPdf(reportFileName, exportFormat == "PdfPreview");
+                    }
+                    else if (exportFormat == "XPS")
+                    {
+                        xpsReport.Close();
+                        // Waiting for the viewer to exit keeps the shared cleanup below from
+                        // deleting the file while it is still being shown.
+                        ShowInXpsViewer(reportFileName);
+                    }
                 }
                 catch
                 {
-                    // Any other failure closes and drops the document before rethrowing, so a
-                    // later call returns at once.
+                    // Any failure, including running out of memory outside the PDF conversion,
+                    // closes and drops the document before rethrowing, so a later call returns
+                    // at once.
                     xpsReport.Close();
                     xpsReport = null;
                     throw;
                 }
-                // Reached from the "Pdf", "XPS" and unrecognised formats; the XPS temp file is
-                // removed here, while a generated PDF is left in place.
+                // Reached from the "Pdf", "PdfPreview", "XPS" and unrecognised formats, and after
+                // the XPS viewer fallback; the XPS temp file is removed here. A PDF opened with
+                // "Pdf" is left in place, while "PdfPreview" has already deleted its PDF.
                 xpsReport.Close();
                 File.Delete(reportFileName);
                 xpsReport = null;
@@ -222,6 +187,75 @@
                 // trace.
                 throw new Exception("unexpected Exception in ReportGenerator::showReport(): " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Converts the closed report file at xpsPath to a PDF with the derived name, unless that
+        /// PDF already exists, and shows it. With inAppPreview the PDF opens in the modal PdfPreview
+        /// window and is deleted once that window closes; otherwise it is handed to the program
+        /// associated with its extension and left in place. If the conversion runs out of memory,
+        /// the user is told and the XPS file is shown in the XPS viewer instead.
+        /// </summary>
+        private void ShowPdf(string xpsPath, bool inAppPreview)
+        {
+            string pdfdestfilename = GetPdfFileName(xpsPath);
+            // An existing PDF with the derived name is reused instead of being converted again.
+            if (File.Exists(xpsPath) && !File.Exists(pdfdestfilename))
+            {
+                try
+                {
+                    PdfSharp.Xps.XpsConverter.Convert(xpsPath, pdfdestfilename, 0);
+                }
+                catch (System.OutOfMemoryException)
+                {
+                    MessageBox.Show("pdf convertion failed. show document in xps viewer");
+                    ShowInXpsViewer(xpsPath);
+                    return;
+                }
+            }
+            if (!File.Exists(pdfdestfilename))
+                throw new Exception("file(" + pdfdestfilename + ") not found.");
+            if (inAppPreview)
+            {
+                // The dialog is modal, so the PDF is deleted only after the preview is dismissed.
+                PdfPreview pdfPreview = new PdfPreview(pdfdestfilename);
+                pdfPreview.Title = MenuResource.BtNamePreview;
+                pdfPreview.ShowDialog();
+                File.Delete(pdfdestfilename);
+            }
+            else
+            {
+                // Process.Start with a file path opens it with the program associated with its
+                // extension and does not wait.
+                System.Diagnostics.Process.Start(pdfdestfilename);
+            }
+        }
+
+        /// <summary>
+        /// Opens the closed report file at xpsPath in xpsrchvw.exe and waits for the viewer to
+        /// exit, so that the caller may delete the file afterwards. Throws when the file is missing.
+        /// </summary>
+        private void ShowInXpsViewer(string xpsPath)
+        {
+            if (!File.Exists(xpsPath))
+                throw new Exception(string.Format("file({0}) not found.", xpsPath));
+            ProcessStartInfo ps = new ProcessStartInfo();
+            ps.FileName = "xpsrchvw.exe";
+            ps.Arguments = "\"" + xpsPath + "\"";
+            ps.Verb = "open";
+            using (Process proc = System.Diagnostics.Process.Start(ps))
+            {
+                proc?.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the trailing "xps" and adds "pdf", so "a1b2.c3d.xps" becomes "a1b2.c3d.pdf" in the
+        /// same folder.
+        /// </summary>
+        private static string GetPdfFileName(string xpsPath)
+        {
+            return xpsPath.Substring(0, xpsPath.Length - 3) + "pdf";
         }
         /// <summary>
         /// Prints only when the user confirms the dialog, since ShowDialog returns a nullable bool.
